SendTweet hands latitude and longitude to the service as whatever strings the workflow supplies. A swapped pair, a number written with a decimal comma, or a latitude with no longitude goes out unnoticed, and the author has nothing on our side that points at the mistake. Please let a workflow author ask, per activity, for the coordinates to be checked before anything is sent. A half-given pair, a value that is not a plain decimal number, or one outside the valid degrees should then fail with an error naming the offending argument. Activities that do not ask for this must behave as they do today.

The activity takes Latitude and Longitude as string arguments, and its own comment admits that they are passed on as they are, with no range or format check in this class. Execute clears Parameters, adds each argument under its key and hands over to the base. Nothing between the workflow author's expression and the outgoing call looks at what the strings contain.

That matters because coordinates are easy to get wrong in ways that still look like coordinates. The two can be swapped, one can be forgotten, or a double can be turned into text under a culture that writes a decimal comma. The arguments are strings, so the type system catches none of it. What the service does with such a value is its own affair; probably it refuses some and quietly drops the location from others, and neither outcome tells the author which argument to look at.

I want the check to be something the author turns on. Making it unconditional would be simpler, but a workflow that today sends only a latitude, or an odd format the service happens to tolerate, would start to fault after an upgrade. An optional boolean argument, ValidateCoordinates, keeps that decision with the workflow, and it sits beside the coordinates in the property grid under the same Parameters category.

The other place a check could live is CacheMetadata, as a validation error in the designer. I decide against that because the values are usually expressions: a variable, a field of a looked-up place, the output of an earlier activity. At metadata time only the binding is known, not the string. The evaluated value exists in Execute, so that is where the check has to run, and running it as the first step means that a bad pair faults the activity before base.Execute is reached.

The new flag must not go into Parameters. The service operation takes exactly seven parameters, text through trimUser, and the base probably matches the keys to those names when it makes the call. An eighth key would be at best ignored and at worst break the invocation. So the flag is declared in CacheMetadata like every other argument, but it is read locally in Execute and goes no further. The comment there that says every argument is added has to change accordingly.

For the default I leave the property unset rather than giving it an expression in the constructor as DisplayCoordinates and TrimUser have. Those two are required, so they need a bound value to pass validation. This one is optional, and an unbound boolean argument evaluates to false, which is the behaviour I want. A constructor default would only put one more C# expression into every instance for the same result. The property itself can be null, so Execute tests for that before reading it, and the coordinates get the same treatment.

The first rule is about the pair. A latitude alone does not describe a point, so when one value is given and the other is not, the check throws an ArgumentException whose parameter name is the missing one. When neither is given the check passes, because a tweet without a location is the ordinary case. I count null, empty and whitespace-only strings as not given, since a workflow that fills a variable from a form will often end up with an empty string rather than null.

The second rule is the format. I parse with the invariant culture and allow only a leading sign and a decimal point. The styles matter: the default parse for a double also allows group separators, and under the invariant culture the comma is one, so "51,5" would be read as 515 and the message would complain about range instead of format. Leading or trailing spaces and exponents are refused too. Since the original string is what gets sent, accepting a form only because the parser can tidy it up would be misleading.

The third rule is the range: latitude from -90 to 90 and longitude from -180 to 180, both ends included, because the poles and the antimeridian are real places. The comparison is phrased as not being inside the limits rather than as being outside either one. The difference is NaN, which the parser accepts as a number and which compares false with everything; the positive form rejects it. An out-of-range value raises ArgumentOutOfRangeException, which derives from ArgumentException, so a workflow can catch all three failures with one handler.

Take a swapped pair for San Francisco, with Latitude "-122.4" and Longitude "37.8". Under the present lines the latitude argument is added under its key and base.Execute runs with that value. With the new lines and the flag on, both strings are present and the latitude parses, then -122.4 falls below -90 and the activity faults with a message saying that Latitude must be between -90 and 90 degrees. With the flag off or unset, the check is skipped and the arguments are added just as before.

Now take Latitude "51,5" and Longitude "-0.12", the kind of text a machine with a decimal-comma culture produces. Today the comma goes straight out. With the flag on, the parse fails and the message quotes the text: Latitude '51,5' is not a plain decimal number such as 51.5. Corrected to "51.5", the pair passes, and the string handed on is still the author's own "51.5", because the check only reads the arguments and never writes to them.

Callers elsewhere in the program construct SendTweet with Text, usually a Result, and in one case InReplyToStatusID. None of them sets coordinates or would need to set the new argument, so they compile and run unchanged. The custom designer surface probably does not show a field for the flag; it should still appear in the property grid, since it carries the same Browsable attribute as its neighbours. I would confirm that in the designer itself.

Several comments stop being true and need mending along with the code. The file header speaks of the two flags as required, the coordinate comment says there is no check at all, the constructor comment lists what stays unset, and the CacheMetadata comment counts seven arguments. There will be three flags, two of them required, and eight declared arguments, while the number of entries in Parameters stays at seven.

Tests should pin both directions. With the flag unset, a lone latitude and an out-of-range one still reach the service unchanged. With it on, each failure should be asserted by exception type and parameter name: a missing half on either side, "51,5", "NaN", and "90.1" for latitude. The exact limits "90" and "-180" should pass, as should a tweet with no coordinates at all. It is also worth asserting that a rejected tweet leaves nothing posted, since failing before the request is the point of the option.

@@ -2,14 +2,17 @@
  * Defines an activity that posts a status update through the TwitterOperationInvoker base and
  * returns the resulting Status. The constructor sets defaults, CacheMetadata declares each
  * argument with its type and required flag, and Execute refills Parameters with seven arguments
- * before calling the base Execute. Only the text and the two flags are required, while the reply
- * target, coordinates and place are optional.
+ * before calling the base Execute. Only the text, DisplayCoordinates and TrimUser are required,
+ * while the reply target, coordinates, place and ValidateCoordinates are optional. The last one is
+ * read here only and is not sent.
  */
+using System;
 using System.Activities;
 using System.Activities.Presentation;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -42,8 +45,8 @@
         public InArgument<string> InReplyToStatusID { get; set; }
 
         /// <summary>
-        /// Latitude and longitude are held as strings and passed on as they are, with no range or
-        /// format check in this class.
+        /// Latitude and longitude are held as strings and passed on as they are. Their range and
+        /// format are checked only when ValidateCoordinates is true.
         /// </summary>
         [Category("Parameters")]
         [Browsable(true)]
@@ -55,6 +58,15 @@
         [Description("The longitude of the location this tweet refers to.")]
         public InArgument<string> Longitude { get; set; }
 
+        /// <summary>
+        /// Optional, and false when unset. When true, a bad or half-given coordinate pair faults the
+        /// activity before anything is sent.
+        /// </summary>
+        [Category("Parameters")]
+        [Browsable(true)]
+        [Description("Whether or not to check the latitude and longitude before the tweet is sent.")]
+        public InArgument<bool> ValidateCoordinates { get; set; }
+
         [Category("Parameters")]
         [Browsable(true)]
         [Description("A place in the world. These IDs can be retrieved from ReverseGeoCode.")]
@@ -79,8 +91,9 @@
 
         #region Constructor
         /// <summary>
-        /// Only the two flags get defaults, true for DisplayCoordinates and false for TrimUser.
-        /// Text and the optional strings stay null until set.
+        /// Only the two required flags get defaults, true for DisplayCoordinates and false for
+        /// TrimUser. Text and the optional arguments stay null until set, and an unset
+        /// ValidateCoordinates counts as false.
         /// </summary>
         public SendTweet()
             : base("SendTweet")
@@ -93,8 +106,8 @@
         #region CacheMetadata
         /// <summary>
         /// Declared required: Text, DisplayCoordinates and TrimUser, matching their attributes. The
-        /// reply ID, coordinates and place ID are optional. base.CacheMetadata runs after all seven
-        /// are added.
+        /// reply ID, coordinates, ValidateCoordinates and place ID are optional. base.CacheMetadata
+        /// runs after all eight are added.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -114,6 +127,10 @@
             metadata.Bind(this.Longitude, longitudeArgument);
             metadata.AddArgument(longitudeArgument);
 
+            RuntimeArgument validateCoordinatesArgument = new RuntimeArgument("ValidateCoordinates", typeof(bool), ArgumentDirection.In, false);
+            metadata.Bind(this.ValidateCoordinates, validateCoordinatesArgument);
+            metadata.AddArgument(validateCoordinatesArgument);
+
             RuntimeArgument placeIDArgument = new RuntimeArgument("PlaceID", typeof(string), ArgumentDirection.In, false);
             metadata.Bind(this.PlaceID, placeIDArgument);
             metadata.AddArgument(placeIDArgument);
@@ -130,14 +147,71 @@
         }
         #endregion
 
+        #region Coordinate validation
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Throws when only one of the two coordinates is given, or when either is malformed or out
+        /// of range. Blank counts as not given, and a tweet with neither coordinate passes.
+        /// </summary>
+        private void CheckCoordinates(NativeActivityContext context)
+        {
+            string latitude = Latitude == null ? null : Latitude.Get(context);
+            string longitude = Longitude == null ? null : Longitude.Get(context);
+            bool hasLatitude = !string.IsNullOrWhiteSpace(latitude);
+            bool hasLongitude = !string.IsNullOrWhiteSpace(longitude);
+
+            if (!hasLatitude && !hasLongitude)
+            {
+                return;
+            }
+
+            if (!hasLatitude)
+            {
+                throw new ArgumentException("Longitude is set but Latitude is not.", "Latitude");
+            }
+
+            if (!hasLongitude)
+            {
+                throw new ArgumentException("Latitude is set but Longitude is not.", "Longitude");
+            }
+
+            CheckCoordinate("Latitude", latitude, MaxLatitude);
+            CheckCoordinate("Longitude", longitude, MaxLongitude);
+        }
+
+        private static void CheckCoordinate(string name, string value, double limit)
+        {
+            // The string is sent as it is, so only a plain number with a decimal point is accepted.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double degrees;
+            if (!double.TryParse(value, styles, CultureInfo.InvariantCulture, out degrees))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is not a plain decimal number such as 51.5.", name, value), name);
+            }
+
+            // Phrased as "not inside" so that NaN, which parses, is rejected too.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format(CultureInfo.InvariantCulture, "{0} must be between -{1} and {1} degrees.", name, limit));
+            }
+        }
+        #endregion
+
         #region Execute
         /// <summary>
-        /// Clears Parameters so each run starts empty, then adds every argument under its key.
-        /// Optional ones are added even when unset and then evaluate to null. base.Execute must
-        /// come after the adds.
+        /// Checks the coordinates first if asked to. Then clears Parameters so each run starts empty,
+        /// and adds every argument except ValidateCoordinates under its key. Optional ones are added
+        /// even when unset and then evaluate to null. base.Execute must come after the adds.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
+            if (ValidateCoordinates != null && ValidateCoordinates.Get(context))
+            {
+                CheckCoordinates(context);
+            }
+
             Parameters.Clear();
             Parameters.Add("text", Text);
             Parameters.Add("inReplyToStatusID", InReplyToStatusID);
